When a feature is marked broken, the flags in Parts come out false exactly as if the player had switched the setting off. Nothing in Parts can tell a status line or settings screen which choices are being ignored, so a player sees a switch that is on and a feature that does nothing. Please have Parts offer, as Parts.HeldBack, the names of the settings that are switched on yet kept off by a broken feature. It should be current after every Follow and empty when the module is off or after AllOff. No existing flag or cleanup may change.

Parts boils everything down to static booleans. That suits the patches and ticks, which only ask whether to act, but a boolean carries no reason. When a flag is false, the setting may be off, the module may be off, or something the feature depends on may be marked broken. Once Follow has finished, those cases look the same, and only the last one deserves an explanation to the player.

Take Feed. With the module on, the setting on and its feature broken, FeedOn is false. With the setting off, FeedOn is also false. Today a reader of Parts gets the same answer in both cases. With the new member, the first case gives a HeldBack containing "Feed" and the second gives an empty one, while FeedOn stays false in both. The difference shows up only for code that asks for it.

The obvious route is to ask Broken again for every feature and build the list from that. I don't want to, because it would repeat each flag's conditions in a second spot, and the two would drift apart the first time a flag gained another dependency. The finished flags already weigh the broken features. It is enough to compare what the player chose with the flag that came of it: chosen and not on means held back. The new code therefore never mentions a broken feature by name, only settings and flags.

That comparison only works if the chosen side includes the parent settings. FfFightBack means nothing while Friendly is switched off, so it counts as chosen only when both are on. Suppose both are on and the judging behind Friendly is broken: FriendlyOn and FightBackOn are both false, and the list reads "Friendly", "FfFightBack". If the player then switches Friendly off, neither is chosen any more and the list is empty, even though FfFightBack is still set. Births and GrowUps hang on PensOn in the same way.

The four fighting settings need a little care. FightBack, Defend, Sic and Hunt all rest on FightOn, which has no setting of its own. If FightOn is down while the module is on, each of the four that the player switched on should be named, and FightOn itself should not, because there is no switch to point at. RoamOn and IconsOn likewise have no setting, so they stay out. The list is about choices that are not being honoured, not about every internal part that is missing.

Two cases are deliberately left alone. RideKeys is judged by RideKeysOn only, so if that flag is up while RideControlsOn is down, the setting is not reported; part of it may still work, and calling it held back would overstate the matter. Ground.Live can also be down because of the external ground state rather than anything broken, so keeping to the ground is not reported either. I put both in a comment so that nobody later takes them for oversights.

The calculation has to run once the flags it reads are settled. Right after IconsOn is assigned is a good point, since that is the last flag Follow works out, and the riding cleanup below it only tests flags. The new step writes nothing but its own list, so the edge tests that follow see the same values as before. It empties the list on each pass, so a setting that recovers or is switched off drops out on the next call without a separate falling edge to watch.

With the module off, every choice would look unfulfilled, which would be wrong: the whole mod is idle, and nothing in particular is broken. The step therefore stops after clearing when ModuleOn is false. AllOff needs the same treatment, because it drops the flags without going through Follow. If it left the list alone, a status line could go on naming features of a module that has stopped. Its summary lists what it clears besides the flags, so that sentence has to mention the list too.

I expose the list read-only and reuse one instance. Module calls Follow with the current time, probably very often, and refilling one list avoids making a new one on each pass. The price is that a caller who keeps the reference sees it change with the next Follow, which the summary states. The entries are setting names taken with nameof, so a renamed setting cannot leave a stale string behind. Whether a screen should show friendlier wording is for that screen to decide.

A test should pin a few things: a chosen setting with its flag down is named; the same setting switched off is not; a child is named only while its parent is chosen; and the list is empty with the module off and after AllOff. It should also call Follow twice with the same state and check that names are not doubled. Where more than one name is present the order is fixed, friendly fire first and Hunt last, so a test can compare whole sequences.

@@ -4,8 +4,10 @@
  * on to off. Follow recomputes the flags on each call. The was fields keep the previous call's
  * values, so each cleanup runs once per falling edge rather than on every call while off. AllOff
  * drops the flags and those remembered values together, so a Follow after it finds no falling
- * edge.
+ * edge. HeldBack names the settings that are switched on while a broken feature keeps their flag
+ * off, so that a reader can tell that case from a setting the player switched off.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using HouseTrained.Fight;
@@ -25,6 +27,15 @@
         internal static bool PathsOn, KeepOn;
         static bool wasKeep;
         internal static bool IconsOn;
+
+        static readonly List<string> heldBack = new List<string>();
+
+        /// <summary>
+        /// The names of the settings that are switched on but kept off by a broken feature, as of
+        /// the last Follow. Empty while the module is off. It is one list refilled on each Follow,
+        /// so copy it to keep it.
+        /// </summary>
+        internal static IReadOnlyList<string> HeldBack => heldBack;
 
         static bool wasFriendly, wasFightBack, wasPens, wasGround, wasRiding;
         static float nextTidy;
@@ -96,6 +107,9 @@
             wasKeep = KeepOn;
             IconsOn = module && !IconDraw.Lost;
 
+            // Reads the flags, so it comes after the last of them is set.
+            FindHeldBack();
+
             // wasRiding is the or of the four ride flags, not RideControlsOn, so Riding.Forget
             // runs when the last of them turns off.
             if (wasRiding && !RideAttacksOn && !RideKeysOn && !RideWorldOn && !RideTurnOn)
@@ -142,8 +156,8 @@
         }
 
         /// <summary>
-        /// Besides the flags, clears Knife.Swinging, Crowding.EggsLeftOut and the was fields, so
-        /// the next Follow treats each feature as previously off; nextTidy is kept.
+        /// Besides the flags, clears Knife.Swinging, Crowding.EggsLeftOut, HeldBack and the was
+        /// fields, so the next Follow treats each feature as previously off; nextTidy is kept.
         /// </summary>
         internal static void AllOff()
         {
@@ -156,7 +170,45 @@
             wasRiding = false;
             PathsOn = KeepOn = wasKeep = IconsOn = false;
             Crowding.EggsLeftOut = null;
+            heldBack.Clear();
             wasFriendly = wasFightBack = wasPens = wasGround = false;
+        }
+
+        // Sets what the player chose, parent settings included, against the flag that came of it.
+        // The flags already weigh the broken features, so none is asked about again here.
+        // RideKeys goes by RideKeysOn alone, even when RideControlsOn is off. Keeping to the ground
+        // is left out, as Ground.Live can be off without anything being broken.
+        static void FindHeldBack()
+        {
+            heldBack.Clear();
+            if (!ModuleOn)
+            { return; }
+
+            bool friendly = Settings.Friendly.Value;
+            Compare(friendly, FriendlyOn, nameof(Settings.Friendly));
+            Compare(friendly && Settings.FfFightBack.Value, FightBackOn, nameof(Settings.FfFightBack));
+            Compare(PensOn && Settings.Births.Value, BirthsOn, nameof(Settings.Births));
+            Compare(PensOn && Settings.GrowUps.Value, GrowUpsOn, nameof(Settings.GrowUps));
+            Compare(Settings.Feed.Value, FeedOn, nameof(Settings.Feed));
+            Compare(Settings.Follow.Value, FollowOn, nameof(Settings.Follow));
+            Compare(Settings.BreedEggs.Value, EggsOn, nameof(Settings.BreedEggs));
+            Compare(Settings.CatchUp.Value, CatchUpOn, nameof(Settings.CatchUp));
+            Compare(Settings.RideAttacks.Value, RideAttacksOn, nameof(Settings.RideAttacks));
+            Compare(Settings.RideKeys.Value, RideKeysOn, nameof(Settings.RideKeys));
+            Compare(Settings.RideWorld.Value, RideWorldOn, nameof(Settings.RideWorld));
+            Compare(Settings.RideTurn.Value, RideTurnOn, nameof(Settings.RideTurn));
+            Compare(Settings.EggsAround.Value, EggsAroundOn, nameof(Settings.EggsAround));
+            // FightOn has no setting of its own, so the settings that rest on it are named instead.
+            Compare(Settings.FightBack.Value, HitBackOn, nameof(Settings.FightBack));
+            Compare(Settings.Defend.Value, DefendOn, nameof(Settings.Defend));
+            Compare(Settings.Sic.Value, SicOn, nameof(Settings.Sic));
+            Compare(Settings.Hunt.Value, HuntOn, nameof(Settings.Hunt));
+        }
+
+        static void Compare(bool chosen, bool on, string setting)
+        {
+            if (chosen && !on)
+            { heldBack.Add(setting); }
         }
     }
 }
